The tooltip button stays live while the popup it opened is still showing, so a second click asks for the popup again. An open popup is also not closed by this component when a spin request, free spin or free-spin recovery begins, so it can sit over a running round.

Allow only one popup from the button at a time, and show the button disabled meanwhile. Close the popup when a round starts, with the usual close sound and no error. If the component is unsubscribed while its popup is open, close it silently.

The component decides whether a click counts by looking at one flag, `_allowClick`. `ToggleTooltip` sets it and posts "up" or "disable" to the button to match. That flag only records whether the game has entered idle and whether a round has begun since then. It says nothing about a popup that the button itself has already opened.

The first gap follows from that. Suppose the game is idle, so `_allowClick` is true, and the player clicks twice before closing the popup. The first click passes the check and awaits `ShowPopupAsync`. Nothing changes the flag during that wait, so the second click passes the same check and calls `ShowPopupAsync` again. Whether the controller tolerates overlapping calls is not something this component should depend on.

The second gap is the start of a round. `DisableTooltip` only calls `ToggleTooltip(false)`, which refuses future clicks and changes the button's look. The popup already on screen was given `StageCancellationToken` and nothing else, so this component has no way to close it before the whole stage is canceled. The controller may have its own way of closing on a spin, but the component that opened the popup knows exactly when idle ends, and it should act on that.

I need a lifetime for the popup that is shorter than the stage. A `CancellationTokenSource` linked to the stage token fits, because `ShowPopupAsync` already accepts a token and the stage still cancels the popup through the link. Holding that source in a field, `_popupCancellation`, also answers the other question: the field is non-null exactly while a popup from this button is open. One piece of state therefore covers both gaps, and a separate "is open" flag could drift away from it.

The simpler option is to set `_allowClick` to false when the popup opens and back to true when it closes. That breaks when a round starts in between. The round sets the flag to false, then the popup finishes and sets it to true, so the button accepts clicks in the middle of a spin. Keeping the two conditions apart and combining them in `CanOpenPopup` avoids this. The round handlers own `_allowClick`, the popup owns `_popupCancellation`, and neither overwrites the other.

The button's look has to follow the combined condition, so the posting moves out of `ToggleTooltip` into `RefreshButton`, which reads `CanOpenPopup`. It runs when the flag changes, when the popup opens and when the popup closes. For the double click, opening the popup posts "disable", the second click finds `CanOpenPopup` false and returns, and closing the popup in idle posts "up". One thing to check in the scene is whether the button posts its own "up" after a click. If it does, the look could be wrong for a moment, but the click would still be refused.

Now take a spin request that begins while the popup is open. Under the present lines the flag becomes false, "disable" is posted and the popup's token stays uncanceled. Under the new lines `DisableTooltip` does the same and then cancels `_popupCancellation`. Once the popup task ends, the field is cleared and `RefreshButton` posts "disable" again, because `_allowClick` is still false. If idle returns before the popup has finished closing, the button stays disabled until that task ends, and then "up" is posted.

Cancellation normally surfaces as an `OperationCanceledException`, and the catch that surrounds the call would treat it as a popup failure. A round closing the popup is ordinary, so the new method swallows that exception. The filter is deliberately narrow: the popup's own source must be canceled and the stage token must not be. The stage check matters because a linked source also reports cancellation when the stage cancels it. A canceled stage therefore still reaches the outer catch as it does now, and any other exception does too.

The close sound needs a decision. A controller may react to cancellation by throwing or by simply returning, and the player should hear the same thing either way. I treat a close caused by a round as a normal close, so the sound plays in both cases. This also means that a popup which today closes normally just as a spin begins does not lose its sound. If the controller ignored its token altogether, the popup would stay up until the player closed it, so its handling of cancellation has to be checked.

`Unsubscribe` is the case where the popup outlives the handlers. After detaching, no round handler can cancel it any more, so `Unsubscribe` has to do it. It clears the field before canceling, and the waiting method then sees that `_popupCancellation` is no longer its own source. In that case it leaves the button alone and returns false, so no sound plays. Before canceling, `Unsubscribe` calls `RefreshButton`, because otherwise the "disable" posted for the popup would remain while `_allowClick` is still true. All of this happens only if a popup is open, so an ordinary `Unsubscribe` posts nothing new.

The cleanup sits in a `finally`, so a `ShowPopupAsync` that throws immediately cannot leave the button locked. The `using` block disposes the linked source, and by then the field no longer refers to it, so a later `DisableTooltip` cannot cancel a disposed source. The slot builders register this component by its type, and the class name stays as it is with no new dependency to supply. The header and field comments also need new wording, since `_allowClick` alone no longer decides whether a click is accepted.

A test should use a fake controller whose task it can complete by hand. Two clicks in idle must give one `ShowPopupAsync` call, and a click after the first popup closes must give another. A round start must cancel the token passed to the controller, play the sound once and leave the button on "disable" until idle returns. It should also pin that `Unsubscribe` cancels without sound, and that a canceled stage token still plays no sound when the controller throws.

@@ -1,11 +1,15 @@
 /*
  * Controls the tooltip button on the slot scene that reopens the start-slot popup. Clicks are
  * accepted only after the game enters idle, and they are refused again once a free-spin recovery,
- * a free spin or a spin request begins. Subscribe and Unsubscribe attach and detach the same set
- * of handlers. The button's visual state follows the same flag through its state machine, and a
- * close sound plays after the popup task finishes.
+ * a free spin or a spin request begins. The same states close a popup that was opened from the
+ * button, and a second one cannot be opened while the first is showing. Subscribe and Unsubscribe
+ * attach and detach the same set of handlers, and Unsubscribe also closes an open popup silently.
+ * The button's visual state follows the same conditions through its state machine, and a close
+ * sound plays after the popup is closed by the player or by a starting round.
  */
 using System;
+using System.Threading;
+using System.Threading.Tasks;
 using TelmeRia.Core.BaseGame.GenericStateMachine;
 using TelmeRia.Core.ReelNetAPI;
 using TelmeRia.Shared.Slot.SlotCommon.GameStateMachine;
@@ -37,9 +41,17 @@
         private readonly Lazy<SoundPlayerNode> _closeSoundNode;
         
         /// <summary>
-        /// Starts false, so clicks before the first idle entry are ignored.
+        /// True from idle entry until a round begins. Starts false, so clicks before the first idle
+        /// entry are ignored.
         /// </summary>
         private bool _allowClick = false;
+
+        /// <summary>
+        /// Closes the popup opened from the button. Null while no such popup is showing.
+        /// </summary>
+        private CancellationTokenSource _popupCancellation;
+
+        private bool CanOpenPopup => _allowClick && _popupCancellation == null;
 
         public DynamicStartSlotTooltipComponent(
             IStartSlotPopupController startSlotController,
@@ -76,6 +88,15 @@
             _stateMachine.GetIdle().Entering -= EnableTooltip;
             
             _buttonNode.Value.Clicked -= OnButtonClicked;
+
+            if (_popupCancellation != null)
+            {
+                // Clearing the field first tells the pending popup call that it was given up.
+                var popupCancellation = _popupCancellation;
+                _popupCancellation = null;
+                RefreshButton();
+                popupCancellation.Cancel();
+            }
             
             base.Unsubscribe();
         }
@@ -88,15 +109,57 @@
         private void DisableTooltip()
         {
             ToggleTooltip(false);
+            // A popup opened in idle must not stay over the round that is starting.
+            _popupCancellation?.Cancel();
         }
 
         private void ToggleTooltip(bool enable)
         {
             _allowClick = enable;
-            // Keeps the flag and the button's look in step: enabling posts "up" and disabling
-            // posts "disable" to the button's state machine.
-            var state = enable ? "up" : "disable";
+            RefreshButton();
+        }
+
+        /// <summary>
+        /// Keeps the button's look in step with its clicks: posts "up" to the button's state machine
+        /// if a click would open the popup, and "disable" if it would be ignored.
+        /// </summary>
+        private void RefreshButton()
+        {
+            var state = CanOpenPopup ? "up" : "disable";
             _buttonNode.Value.PostStateMachineEvent(state);
+        }
+
+        /// <summary>
+        /// Shows the popup until the player, a starting round or Unsubscribe closes it. Returns false
+        /// if Unsubscribe gave the popup up. A canceled stage token still surfaces as an exception.
+        /// </summary>
+        private async Task<bool> ShowPopupInIdleAsync(CancellationToken stageToken)
+        {
+            bool isOwned;
+            using (var popupCancellation = CancellationTokenSource.CreateLinkedTokenSource(stageToken))
+            {
+                _popupCancellation = popupCancellation;
+                try
+                {
+                    RefreshButton();
+                    await _startSlotController.ShowPopupAsync(popupCancellation.Token);
+                }
+                catch (OperationCanceledException) when (popupCancellation.IsCancellationRequested && !stageToken.IsCancellationRequested)
+                {
+                    // Closed by a starting round or by Unsubscribe, which is not a failure.
+                }
+                finally
+                {
+                    isOwned = _popupCancellation == popupCancellation;
+                    if (isOwned)
+                    {
+                        _popupCancellation = null;
+                        RefreshButton();
+                    }
+                }
+            }
+
+            return isOwned;
         }
 
         /// <summary>
@@ -107,15 +170,16 @@
         {
             try
             {
-                if (!_allowClick)
+                if (!CanOpenPopup)
                 {
                     return;
                 }
                 
-                await _startSlotController.ShowPopupAsync(_stageHolder.CurrentStage.StageCancellationToken);
-                
-                // The conditional call skips playback if the control node yields no sound player.
-                _closeSoundNode.Value?.Play();
+                if (await ShowPopupInIdleAsync(_stageHolder.CurrentStage.StageCancellationToken))
+                {
+                    // The conditional call skips playback if the control node yields no sound player.
+                    _closeSoundNode.Value?.Play();
+                }
             }
             catch (Exception e)
             {
